Code that fetches archive pages asynchronously through the Archive contract can only use Begin/End pairs. Each caller has to supply a callback, carry the IAsyncResult to the right End method and collect faults there. This is especially awkward when a selection must be stored before the page that depends on it. We want every page-fetching operation, and the two that store the chosen entities and chosen columns, to be usable as tasks that can be awaited. The wire contract and both existing interfaces must stay exactly as they are. The remaining operations can keep Begin/End only.

The asynchronous side of this contract, IWcfArchiveServiceAsync, follows the old Begin/End pattern. A caller passes a request, an AsyncCallback and a state object to a Begin method and gets an IAsyncResult back. The response only comes out of the End method with the same suffix. The comment on the page-fetching pairs says so directly: the page is available from the End call, once the callback has fired or the result reports completion.

That is a fair description of the wire mechanics but an awkward thing to program against. A caller who wants one page has to split the work over two methods, keep hold of the channel for the second one, and pair the names correctly. Since the End methods all take a plain IAsyncResult, the compiler does not notice when a result from one Begin goes to the End of another operation.

The awkwardness grows when calls depend on each other. The plain GetArchiveList family returns the columns chosen earlier, so storing the selection has to finish before the page fetch starts. With Begin/End that means starting the second call inside the first call's callback, with error handling in both. With tasks it is two awaits in a row, and the required order is simply the order of the statements.

So the scope I settle on is the twelve page fetches plus SetChosenEntities and SetChosenColumns. Those two setters prepare what a later fetch uses, and leaving them out would force a caller to mix both styles in one flow. Column widths, the activity filter, and the configuration and provider reads are outside what is asked, and they keep their Begin/End pairs.

The obvious alternative is to declare task-returning methods on the interface itself. I do not want that. Anything that implements IWcfArchiveServiceAsync would then have to supply them, and newer WCF versions give a task-returning operation method a meaning of its own in the contract description. This interface repeats the Name, Namespace and ConfigurationName of the synchronous one precisely so that both map to one contract, and that is not something to disturb for convenience.

Extension methods over the interface avoid all of that. They are ordinary static methods, WCF never sees them as operations, and they work with any channel that already offers the Begin/End pairs. The interface has no access modifier and is internal, so the class holding the extensions has to be internal too. A public method taking an internal type would not compile in a public class anyway.

For the bridge itself I use Task<TResult>.Factory.FromAsync with the Begin method, the End method, the request and a null state. The standard library already handles the callback, the End call and the transfer of the outcome, so a hand-written TaskCompletionSource would only repeat that. The alternative of running the synchronous operation inside a started task would occupy a thread for the whole round trip, which defeats the purpose of having an asynchronous contract.

Take a successful fetch with a GetArchiveListByColumnsWithHeaderRequest. Today the caller runs BeginGetArchiveListByColumnsWithHeader(request, callback, null), gets an IAsyncResult, and later passes that to EndGetArchiveListByColumnsWithHeader to obtain the response. With the new method the caller writes await channel.GetArchiveListByColumnsWithHeaderAsync(request) and receives the same GetArchiveListByColumnsWithHeaderResponse. The request goes through the same Begin method, so the message sent is the same.

Now suppose the service answers that same request with a fault. Today Begin returns normally and the FaultException is thrown when the End method is called. In the new form the returned task becomes faulted, and await rethrows the FaultException itself. A caller that blocks on Result instead gets an AggregateException with the fault inside, which is normal task behaviour but worth knowing for code that catches FaultException.

There is one edge where the exception does not end up in the task. If the Begin method itself throws, for instance because the channel is in a state that does not allow calls, FromAsync lets that exception out straight away and no task is returned. In an async caller that awaits the call directly the difference is invisible, since both surface at the same statement. I leave this as the library does it, because wrapping it would hide where the failure happened.

I do not offer a CancellationToken. The Begin/End pairs take none, so a token could only stop the waiting while the request still ran on the server, and a parameter that promises more than it does is worse than none. Likewise the caller still owns the channel and must not close it before the task completes. That is no different from the present duty to keep it open until the End call.

Compilation deserves some care. The new import is System.Threading.Tasks, and this file also imports ZenreTix.Services83, which might probably have domain types of its own with task in the name. I only ever write the generic Task with one type argument, which a non-generic type named Task does not collide with. FromAsync infers its argument type from the request, so no explicit type argument is needed. The project has to target .NET 4.0 or later for these types, which still has to be checked.

Some comments have to move along with this. The opening comment should mention the task form next to the two contract shapes, and the interface summary should point to it. The remark on where a page becomes available and the one on where faults surface describe Begin/End only, so each gets a sentence on what a task caller sees. Otherwise a reader would conclude that calling End by hand is the only way.

A test can use a stub IWcfArchiveServiceAsync that records which Begin and End methods run. For each of the fourteen methods it should pin that the matching pair is used, that the request object arrives unchanged, and that the End method's return value is the task's result. A second case should let an End method throw and check that the task is faulted with that exception. Since the fourteen bodies differ only in names, a wrong pairing is the likeliest slip. The distinct response types already catch most of it at compile time, and the stub covers the rest.

@@ -7,11 +7,16 @@
  * configuration and provider reads, setters for per-GUI state (chosen entities, chosen columns,
  * column widths, activity filter), and several page-fetching variants that differ in how
  * restrictions, context and header options are passed.
+ *
+ * Next to the two contract shapes, WcfArchiveServiceAsyncExtensions offers the page fetches, and the
+ * two setters for chosen entities and chosen columns, as tasks built on the Begin/End pairs. It is
+ * not part of the contract and adds nothing to what travels on the wire.
  */
 namespace ZenreTix.Services83.Wcf
 {
     using System;
     using System.ServiceModel;
+    using System.Threading.Tasks;
     using System.Xml.Serialization;
 
     using ZenreTix.Services83;
@@ -182,7 +187,9 @@
     /// <summary>
     /// With no access modifier this interface is internal to its assembly. It repeats the
     /// synchronous contract's Name, Namespace and ConfigurationName so that both map to one WCF
-    /// contract and one set of actions.
+    /// contract and one set of actions. Callers that prefer tasks over callbacks can use the methods
+    /// in WcfArchiveServiceAsyncExtensions, which are kept off this interface so that the contract
+    /// and its implementers are unaffected.
     /// </summary>
     [ServiceContractAttribute(Name="Archive", Namespace="http://www.zenretix.net/ws/crm/NetServer/Services83", ConfigurationName="WcfArchiveService")]
     interface IWcfArchiveServiceAsync
@@ -249,7 +256,8 @@
         /// <summary>
         /// The page-fetching pairs follow the same pattern: the page is only available from the End
         /// call, after the callback given to Begin has fired or the IAsyncResult reports
-        /// completion.
+        /// completion. The matching method in WcfArchiveServiceAsyncExtensions makes the End call
+        /// itself and delivers the page as the result of a task.
         /// </summary>
         [OperationContractAttribute(AsyncPattern=true)]
         System.IAsyncResult BeginGetArchiveListByColumns(WcfArchiveService.GetArchiveListByColumnsRequest request, System.AsyncCallback callback, object asyncState);
@@ -273,7 +281,8 @@
 
         /// <summary>
         /// A failure or fault during the call does not surface from Begin; under the asynchronous
-        /// pattern it is raised when EndGetArchiveListByColumnsWithHeader is called.
+        /// pattern it is raised when EndGetArchiveListByColumnsWithHeader is called. A caller of
+        /// GetArchiveListByColumnsWithHeaderAsync finds the same exception in the returned task.
         /// </summary>
         [OperationContractAttribute(AsyncPattern=true)]
         System.IAsyncResult BeginGetArchiveListByColumnsWithHeader(WcfArchiveService.GetArchiveListByColumnsWithHeaderRequest request, System.AsyncCallback callback, object asyncState);
@@ -336,4 +345,88 @@
         System.IAsyncResult BeginGetArchiveListByColumnsWithHeaderWithContext2(WcfArchiveService.GetArchiveListByColumnsWithHeaderWithContext2Request request, System.AsyncCallback callback, object asyncState);
         WcfArchiveService.GetArchiveListByColumnsWithHeaderWithContext2Response EndGetArchiveListByColumnsWithHeaderWithContext2(System.IAsyncResult result);
     }
+
+
+    /// <summary>
+    /// Task-returning forms of the page-fetching operations, and of the two setters that store the
+    /// selection a page fetch may depend on. Each method runs the Begin/End pair of the same name.
+    /// A fault raised by the End method is held by the task; an exception thrown by the Begin
+    /// method itself leaves the call directly. The channel must stay open until the task completes.
+    /// </summary>
+    static class WcfArchiveServiceAsyncExtensions
+    {
+        /// <summary>
+        /// The GetArchiveList methods without ByColumns return the stored chosen columns, so await
+        /// the task of a setter before starting a fetch that has to reflect the new selection.
+        /// </summary>
+        public static Task<WcfArchiveService.SetChosenEntitiesResponse> SetChosenEntitiesAsync(this IWcfArchiveServiceAsync service, WcfArchiveService.SetChosenEntitiesRequest request)
+        {
+            return Task<WcfArchiveService.SetChosenEntitiesResponse>.Factory.FromAsync(service.BeginSetChosenEntities, service.EndSetChosenEntities, request, null);
+        }
+
+        public static Task<WcfArchiveService.SetChosenColumnsResponse> SetChosenColumnsAsync(this IWcfArchiveServiceAsync service, WcfArchiveService.SetChosenColumnsRequest request)
+        {
+            return Task<WcfArchiveService.SetChosenColumnsResponse>.Factory.FromAsync(service.BeginSetChosenColumns, service.EndSetChosenColumns, request, null);
+        }
+
+        public static Task<WcfArchiveService.GetArchiveListByColumnsResponse> GetArchiveListByColumnsAsync(this IWcfArchiveServiceAsync service, WcfArchiveService.GetArchiveListByColumnsRequest request)
+        {
+            return Task<WcfArchiveService.GetArchiveListByColumnsResponse>.Factory.FromAsync(service.BeginGetArchiveListByColumns, service.EndGetArchiveListByColumns, request, null);
+        }
+
+        public static Task<WcfArchiveService.GetArchiveListByColumnsWithContextResponse> GetArchiveListByColumnsWithContextAsync(this IWcfArchiveServiceAsync service, WcfArchiveService.GetArchiveListByColumnsWithContextRequest request)
+        {
+            return Task<WcfArchiveService.GetArchiveListByColumnsWithContextResponse>.Factory.FromAsync(service.BeginGetArchiveListByColumnsWithContext, service.EndGetArchiveListByColumnsWithContext, request, null);
+        }
+
+        public static Task<WcfArchiveService.GetArchiveListResponse> GetArchiveListAsync(this IWcfArchiveServiceAsync service, WcfArchiveService.GetArchiveListRequest request)
+        {
+            return Task<WcfArchiveService.GetArchiveListResponse>.Factory.FromAsync(service.BeginGetArchiveList, service.EndGetArchiveList, request, null);
+        }
+
+        public static Task<WcfArchiveService.GetArchiveListWithContextResponse> GetArchiveListWithContextAsync(this IWcfArchiveServiceAsync service, WcfArchiveService.GetArchiveListWithContextRequest request)
+        {
+            return Task<WcfArchiveService.GetArchiveListWithContextResponse>.Factory.FromAsync(service.BeginGetArchiveListWithContext, service.EndGetArchiveListWithContext, request, null);
+        }
+
+        public static Task<WcfArchiveService.GetArchiveListByColumnsWithHeaderResponse> GetArchiveListByColumnsWithHeaderAsync(this IWcfArchiveServiceAsync service, WcfArchiveService.GetArchiveListByColumnsWithHeaderRequest request)
+        {
+            return Task<WcfArchiveService.GetArchiveListByColumnsWithHeaderResponse>.Factory.FromAsync(service.BeginGetArchiveListByColumnsWithHeader, service.EndGetArchiveListByColumnsWithHeader, request, null);
+        }
+
+        public static Task<WcfArchiveService.GetArchiveListByColumnsWithHeaderWithContextResponse> GetArchiveListByColumnsWithHeaderWithContextAsync(this IWcfArchiveServiceAsync service, WcfArchiveService.GetArchiveListByColumnsWithHeaderWithContextRequest request)
+        {
+            return Task<WcfArchiveService.GetArchiveListByColumnsWithHeaderWithContextResponse>.Factory.FromAsync(service.BeginGetArchiveListByColumnsWithHeaderWithContext, service.EndGetArchiveListByColumnsWithHeaderWithContext, request, null);
+        }
+
+        public static Task<WcfArchiveService.GetArchiveListByColumns2Response> GetArchiveListByColumns2Async(this IWcfArchiveServiceAsync service, WcfArchiveService.GetArchiveListByColumns2Request request)
+        {
+            return Task<WcfArchiveService.GetArchiveListByColumns2Response>.Factory.FromAsync(service.BeginGetArchiveListByColumns2, service.EndGetArchiveListByColumns2, request, null);
+        }
+
+        public static Task<WcfArchiveService.GetArchiveListByColumnsWithContext2Response> GetArchiveListByColumnsWithContext2Async(this IWcfArchiveServiceAsync service, WcfArchiveService.GetArchiveListByColumnsWithContext2Request request)
+        {
+            return Task<WcfArchiveService.GetArchiveListByColumnsWithContext2Response>.Factory.FromAsync(service.BeginGetArchiveListByColumnsWithContext2, service.EndGetArchiveListByColumnsWithContext2, request, null);
+        }
+
+        public static Task<WcfArchiveService.GetArchiveList2Response> GetArchiveList2Async(this IWcfArchiveServiceAsync service, WcfArchiveService.GetArchiveList2Request request)
+        {
+            return Task<WcfArchiveService.GetArchiveList2Response>.Factory.FromAsync(service.BeginGetArchiveList2, service.EndGetArchiveList2, request, null);
+        }
+
+        public static Task<WcfArchiveService.GetArchiveListWithContext2Response> GetArchiveListWithContext2Async(this IWcfArchiveServiceAsync service, WcfArchiveService.GetArchiveListWithContext2Request request)
+        {
+            return Task<WcfArchiveService.GetArchiveListWithContext2Response>.Factory.FromAsync(service.BeginGetArchiveListWithContext2, service.EndGetArchiveListWithContext2, request, null);
+        }
+
+        public static Task<WcfArchiveService.GetArchiveListByColumnsWithHeader2Response> GetArchiveListByColumnsWithHeader2Async(this IWcfArchiveServiceAsync service, WcfArchiveService.GetArchiveListByColumnsWithHeader2Request request)
+        {
+            return Task<WcfArchiveService.GetArchiveListByColumnsWithHeader2Response>.Factory.FromAsync(service.BeginGetArchiveListByColumnsWithHeader2, service.EndGetArchiveListByColumnsWithHeader2, request, null);
+        }
+
+        public static Task<WcfArchiveService.GetArchiveListByColumnsWithHeaderWithContext2Response> GetArchiveListByColumnsWithHeaderWithContext2Async(this IWcfArchiveServiceAsync service, WcfArchiveService.GetArchiveListByColumnsWithHeaderWithContext2Request request)
+        {
+            return Task<WcfArchiveService.GetArchiveListByColumnsWithHeaderWithContext2Response>.Factory.FromAsync(service.BeginGetArchiveListByColumnsWithHeaderWithContext2, service.EndGetArchiveListByColumnsWithHeaderWithContext2, request, null);
+        }
+    }
 }
